The command overview dialog can only be browsed by eye. With a long list, such as one of field values, the user has to scroll until the wanted entry turns up. Please let the user type part of an entry's name, in any letter case, and have the first matching row marked and scrolled into view. F3 should move on to the next match and start over at the end. It must be recognisable when nothing matches, and the marked row must stay visible while the user is typing. All rows stay in the list, and the dialog's result works as before.

The dialog consists of a list, two buttons and the combo box cbBefehle. When the combo box changes, cbBefehle_SelectedIndexChanged calls Befehle with the new index, and that is all it does. There is no input control through which the user could say what they are looking for. The list is 344 by 224 pixels, so anything beyond a screenful has to be scrolled, and entries with similar names have to be told apart by eye.

What is missing is a text box that takes a fragment and leads to the row containing it. I put it beside cbBefehle, which is 121 pixels wide in a client area of 352, so there is room without moving or resizing anything. A short label names the box and mentions F3, because otherwise nobody would discover that key. The label is 100 pixels wide and the text box 104.

The obvious alternative is a filter that hides every row that does not match. I decide against it because Uebernehmen uses the index of the focused row as the position in the underlying list. Once rows disappeared, index 0 would mean the first remaining row and no longer the first entry, and the dialog would return the wrong text. Marking a row in the complete list leaves that relation alone, and the user also keeps sight of the neighbouring entries.

The search itself lives in one method, Suchen, which takes the row to start from. It goes through all rows once, wraps with a modulo on the row count, and compares only the first column. I leave the second column out on purpose: a fragment that also occurs in a parameter description would otherwise stop at rows whose name has nothing to do with it. The comparison uses IndexOf with CurrentCultureIgnoreCase, so a fragment from the middle of a name works and letter case does not matter.

Take a list with the four rows Set, Setindex, Appendindex and Append, at indexes 0 to 3. Today there is nowhere to type "append", so the user has to find the row alone. With the search box, "append" marks index 2, because Appendindex is the first row containing it. F3 then starts at index 3 and marks Append. Another F3 starts at 4, which wraps to 0, passes Set and Setindex and arrives at Appendindex again. Typing "INDEX" marks index 1.

If I type "xyz" into the same list, no row matches. The text box then turns MistyRose and the previous mark stays where it is. I prefer this to clearing the mark, because OK would then have no focused row to take, and the callers insert whatever Befehl returns. The marked row is still the one that OK takes, and the colour says that it does not belong to the typed text. An empty text, or one made only of spaces, counts as no search: the mark stays and the background is the normal window colour again.

A match has to be both selected and focused. The focus decides what the dialog hands back, while the selection is what the user sees. Nothing in the designer code around the list switches off multiple selection, so I clear SelectedItems first; otherwise every further match could leave another highlighted row behind. EnsureVisible brings the row into view. By default a ListView hides its selection while another control has the input focus, which is exactly the situation during typing. HideSelection is therefore set to false. As a side effect, a row the user has clicked also stays highlighted after the focus moves to a button.

Switching the combo box needs attention as well. Befehle clears and rebuilds the rows, so the mark is gone while the search text is still in the box. I call Suchen(0) right after the rebuild, so the text applies to the new rows and the background colour fits them too. With an empty box this call marks nothing, so the dialog opens with the same unmarked list as today.

For callers nothing changes. They create the dialog with no arguments or with the field name, user and import type, then read Befehl, and none of that is touched. The new controls get the tab indexes 4 and 5, after the combo box with 3, so the existing tab order among the old controls stays intact.

A test should pin down that "append" finds the first containing row, that F3 reaches the second one and then wraps, and that F3 with no focused row starts at the top. It should also check that an unmatched text changes only the colour, that an empty list causes no division by zero because the loop body never runs, and that OK after a search returns the entry of the marked row. Switching the combo box with a text still in the box deserves a case of its own.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buAbbrechen;
 		private System.Windows.Forms.ComboBox cbBefehle;
+		private System.Windows.Forms.Label laSuche;
+		private System.Windows.Forms.TextBox tbSuche;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -159,6 +161,49 @@
 		private void cbBefehle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.Befehle(this.cbBefehle.SelectedIndex);
+			// The rebuilt list has no marked row, so a search text that is still in the box is
+			// applied to the new rows.
+			this.Suchen(0);
+		}
+
+		private void tbSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			this.Suchen(0);
+		}
+
+		private void tbSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				ListViewItem it = this.lvBefehle.FocusedItem;
+				this.Suchen(it == null ? 0 : it.Index + 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the first row from start on, wrapping at the end, whose first column contains the
+		/// search text. No row is hidden, because Uebernehmen uses the row index as list position.
+		/// </summary>
+		private void Suchen(int start)
+		{
+			string text = this.tbSuche.Text.Trim();
+			int anzahl = this.lvBefehle.Items.Count;
+			// An empty text is no search: the mark stays and the box keeps its normal colour.
+			bool gefunden = text.Length == 0;
+			for (int i = 0; i < anzahl && !gefunden; i++)
+			{
+				ListViewItem it = this.lvBefehle.Items[(start + i) % anzahl];
+				if (it.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.lvBefehle.SelectedItems.Clear();
+					it.Selected = true;
+					it.Focused = true;
+					it.EnsureVisible();
+					gefunden = true;
+				}
+			}
+			this.tbSuche.BackColor = gefunden ? SystemColors.Window : Color.MistyRose;
 		}
 
 		/// <summary>
@@ -600,6 +645,8 @@
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.cbBefehle = new System.Windows.Forms.ComboBox();
+			this.laSuche = new System.Windows.Forms.Label();
+			this.tbSuche = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvBefehle
@@ -609,6 +656,7 @@
 																						this.chParameter});
 			this.lvBefehle.FullRowSelect = true;
 			this.lvBefehle.GridLines = true;
+			this.lvBefehle.HideSelection = false;
 			this.lvBefehle.Location = new System.Drawing.Point(0, 40);
 			this.lvBefehle.Name = "lvBefehle";
 			this.lvBefehle.Size = new System.Drawing.Size(344, 224);
@@ -657,10 +705,29 @@
 			this.cbBefehle.TabIndex = 3;
 			this.cbBefehle.SelectedIndexChanged += new System.EventHandler(this.cbBefehle_SelectedIndexChanged);
 			// 
+			// laSuche
+			// 
+			this.laSuche.Location = new System.Drawing.Point(136, 11);
+			this.laSuche.Name = "laSuche";
+			this.laSuche.Size = new System.Drawing.Size(100, 16);
+			this.laSuche.TabIndex = 4;
+			this.laSuche.Text = "Suche (F3 weiter):";
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Location = new System.Drawing.Point(240, 8);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(104, 20);
+			this.tbSuche.TabIndex = 5;
+			this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+			this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
+			// 
 			// Befehlsübersicht
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 301);
+			this.Controls.Add(this.tbSuche);
+			this.Controls.Add(this.laSuche);
 			this.Controls.Add(this.cbBefehle);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buOK);
